The retry and next buttons on the results screen respond from the first frame. A tap while the panel is still flying in starts the exit tweens on top of the running entrance tweens. Each one fixes its own hardcoded start position, so the elements jump and fight. A second tap during the exit starts another exit and schedules a second scene load.

Taps should be ignored until every element has arrived, and again once one button has started a transition, including the immediate HOME case. While they are ignored, both buttons should look non-interactable.

On the results screen, `Start` fills in the labels, saves a better score and then calls `PlayEntranceAnimation`. That starts three `iTween.ValueTo` tweens, each lasting 1.5s. The next button's tween also has a 0.3s delay. `PlayAgain` and `NextButtonPressed` are public and wired straight to the buttons' `onClick`, so they can fire at any moment from the first frame. Neither method checks whether the screen is ready or whether a transition has already begun.

Two problems follow from this. First, a tap during the entrance. `PlayExitAnimation` starts new tweens with fixed "from" values of 295, -371 and -620. These assume the elements have already reached their resting places. If the player taps Retry 0.5s after the screen opens, the panel snaps to 295 and starts moving out, while the entrance tween on the same object keeps driving it toward 295 through the same `UpdateRect` callback. The next button is only 0.2s into its entrance, because of its 0.3s delay, and yet it is told to leave from -620. The result is a visible fight between tweens until the entrance tweens finish.

Second, repeated taps. Each call to `PlayAgain` starts a fresh set of exit tweens and schedules another `Invoke("LoadRetryLevel", 1.8f)`. Tapping Retry at 2.0s and again at 2.4s makes the elements jump back and restart their exit at 2.4s. The first load still happens at 3.8s, and the second invoke only dies with the scene. Tapping Next after Retry is worse: it starts a second exit and schedules `LoadNextLevel` alongside `LoadRetryLevel`. On the HOME path, `Application.LoadLevel("Home")` can fire in the middle of a retry exit.

What I want is one gate that says whether a button press is currently acted on. It should be closed during the entrance, opened once the entrance has fully finished, and closed for good the moment any button starts a transition. The file already times its scene loads with `Invoke` and a duration derived from the tweens. The exit comment explains 1.8s as 1.5s plus the 0.3s delay. The entrance has the same total, 1.5s plus the next button's 0.3s delay, so I schedule the gate to open with `Invoke("EnableButtons", 1.8f)` right after `PlayEntranceAnimation` and give it the same kind of comment.

I considered hooking iTween's completion callback instead. It would fire on the tweened object rather than on this component, so it needs an extra completion target. It would also have to be attached to whichever tween ends last. Mirroring the existing `Invoke` timing is simpler and stays consistent with how the file already reasons about durations.

I also considered making the exit tweens start from wherever each element currently is. That would only hide the first problem, because the entrance tween would still be running. It would also require knowing how `UpdateRect`, which lives on the sliding objects, maps the value to a position. That is probably straightforward, but it is not something this class controls.

A private bool is not enough on its own. During the fly-in the buttons would look tappable and silently do nothing. So the same helper that flips the flag also sets `interactable` on each button's `Button` component. Unity UI already uses this to tint a button as disabled and to suppress its `onClick`. The `Button` is added to the objects from outside this class, so the helper looks it up with `GetComponent<Button>()` and skips an object that has none. The flag remains the real authority, and the method checks keep working even if an object has no `Button`. `UnityEngine.UI` is already imported, so no new using is needed.

The guard goes at the top of both `PlayAgain` and `NextButtonPressed`, before any branching. The HOME branch is covered as well, so HOME cannot cut into a retry exit and is ignored during the entrance like the other actions. The gate closes before `PlayExitAnimation` or `Application.LoadLevel` runs.

A press is only accepted after `EnableButtons` has run, and nothing else schedules `EnableButtons`. So no pending invoke can reopen the gate once a transition has started. The existing `Invoke("LoadRetryLevel", 1.8f)` and `Invoke("LoadNextLevel", 1.8f)` timings and their comment stay as they are. The header comment gets one sentence describing when presses are ignored.

With the new lines, a tap on Retry at 0.5s does nothing, and the buttons show as disabled. A tap at 2.0s starts exactly one exit and one `LoadRetryLevel` at 3.8s, and a follow-up tap at 2.4s, on either button, is ignored. On a won level 9, or a lost level, HOME tapped at 1.0s is ignored, and HOME tapped at 2.0s loads Home at once, as it does today.

A test should pin down three things. A press before 1.8s changes nothing and schedules no load. Two presses after 1.8s produce a single exit and a single scene load. Both buttons report `interactable` as false during the entrance and after the first accepted press, and true in between.

@@ -2,7 +2,8 @@
  * Shows the result of the level just played, using the prefs "actual_level_win", "actual_level"
  * and "actual_score_level_N". It stores a new best score and uploads the updated total, then
  * animates the panel and buttons in. The retry and next buttons play the exit animation and load
- * the target scene once it has finished, except when next goes straight home.
+ * the target scene once it has finished, except when next goes straight home. Presses are ignored
+ * until the entrance animation has finished and again once a button has started a transition.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public Text scoreTitle;
 	public Text retryTitle;
 	public Text nextTitle;
+
+	// False while the entrance animation runs and once a button has started leaving the screen,
+	// so a press is only acted on when every element is in place and nothing else is under way.
+	private bool buttonsEnabled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -55,10 +60,18 @@
 		}
 		
 
+		SetButtonsEnabled (false);
 		PlayEntranceAnimation ();
+		// 1.8s is the 1.5s entrance tween plus the next button's 0.3s delay, so the buttons
+		// answer only once every element has arrived.
+		Invoke ("EnableButtons", 1.8f);
 	}
 
 	public void PlayAgain(){
+		if(!buttonsEnabled){
+			return;
+		}
+		SetButtonsEnabled (false);
 		PlayExitAnimation ();
 		// 1.8s is the 1.5s exit tween plus the retry button's 0.3s delay, so the scene changes
 		// after every element has left the screen.
@@ -66,6 +79,10 @@
 	}
 
 	public void NextButtonPressed(){
+		if(!buttonsEnabled){
+			return;
+		}
+		SetButtonsEnabled (false);
 		// The choice depends on the label text set in Start, so changing that string also changes
 		// what this button does.
 		if(nextTitle.text == "HOME"){
@@ -87,6 +104,24 @@
 		iTween.ValueTo(scorePanel, iTween.Hash("from", 295f, "to", 1700f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "UpdateRect"));
 		iTween.ValueTo(retryButton, iTween.Hash("from", -371f, "to", -1250f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic, "delay", 0.3f, "onupdate", "UpdateRect"));
 		iTween.ValueTo(nextButton, iTween.Hash("from", -620f, "to", -1250f, "time", 1.5f, "easetype", iTween.EaseType.easeInOutCubic, "onupdate", "UpdateRect"));
+	}
+
+	private void EnableButtons(){
+		SetButtonsEnabled (true);
+	}
+
+	private void SetButtonsEnabled(bool isEnabled){
+		buttonsEnabled = isEnabled;
+		SetInteractable (retryButton, isEnabled);
+		SetInteractable (nextButton, isEnabled);
+	}
+
+	// Greys the button out while presses are ignored, so it does not look tappable.
+	private void SetInteractable(GameObject buttonObject, bool interactable){
+		Button button = buttonObject.GetComponent<Button>();
+		if(button != null){
+			button.interactable = interactable;
+		}
 	}
 
 	private void LoadRetryLevel(){
